Looking up SMS payments by field name and value accepts the word null as a value, but that lookup never returns any rows, even when matching payments exist. Passing null, in any case, should return the payments that are not deleted and have no value in that field. Otherwise unset fields look as if they never occur. Lookups with any other value must behave as they do today.

The lookup that takes a field name and a value treats the word null specially. Its length check exempts null in any case, and the value then goes through SingleQuotesExceptNull, which by its name leaves null unquoted. So the method clearly means to support searching for null. The query, however, always joins the field and the value with an equals sign. In SQL, a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows whose condition is true. The caller gets an empty list and no error, which reads as "there are no such payments".

Take strField "ProcessedDate" and strValue "null". Today the condition after the IsDeleted test is probably ProcessedDate = NULL, which matches nothing whatever the table holds. With the new lines it is ProcessedDate IS NULL, which matches each payment that is not deleted and has no processed date. For strField "EntryID" and strValue "42", the condition is still EntryID, an equals sign and whatever SingleQuotesExceptNull makes of 42, exactly as before.

I decide on IS NULL from the incoming value rather than from the text SingleQuotesExceptNull returns. That helper belongs to shared code, and I would have to check how it treats an empty string or a lowercase null. If it turned an empty string into NULL, testing its output would quietly make empty lookups return every unset row, which is not wanted here. The value itself already has a rule in this method, namely the lowercase comparison in the length check. I move that comparison into one small private method, so the length check and the condition share a single idea of what counts as null. Since CRUD is a partial class spread over many files, I put SmsPayment in the names of the new private methods to keep clashes unlikely.

The order of the checks stays the same: a value of 51 characters still fails with "Value is too long." before the field name is examined, and the field name rule is untouched. A null reference passed as strValue still fails on the ToLower call, as now, because only the word null has a meaning here. A field that literally stores the text null still cannot be searched for through this overload. The soft-delete condition stays in front, so deleted payments remain excluded. The summary comment should also say what the word null selects, because at present it only says that the word is allowed.

Callers will notice one difference: a lookup with null can now return rows, possibly many, where it used to return none. Any caller that passes null as a stand-in for a missing value and relies on the empty result still has to be checked. A test should store one payment with the field unset, one with it set and one deleted with it unset, then expect only the first for "null", "NULL" and "Null". It should also confirm that an ordinary value finds only its own row.

@@ -165,16 +165,16 @@
         public static async System.Threading.Tasks.Task<List<SmsPayment>> SmsPayment(int intEntryID)
         { return DTO.SmsPayment(await V("SELECT * FROM SmsPayment WHERE IsDeleted = 0 AND EntryID = " + intEntryID.ToString(CultureInfo.InvariantCulture))); }
         /// <summary>
-        /// strValue must be the word null (in any case) or at most 50 characters. A non-empty field
-        /// name may hold only letters, digits and underscores, because it goes into the query
-        /// unquoted.
+        /// strValue must be the word null (in any case) or at most 50 characters. The word null
+        /// selects the rows that have no value in the field. A non-empty field name may hold only
+        /// letters, digits and underscores, because it goes into the query unquoted.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<SmsPayment>> SmsPayment(string strField, string strValue)
         {
-            if (strValue.ToLower() != "null" && strValue.Length > 50) throw new Exception("Value is too long.");
+            if (!IsSmsPaymentNullValue(strValue) && strValue.Length > 50) throw new Exception("Value is too long.");
             if (!string.IsNullOrEmpty(strField) && !strField.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
                 throw new ArgumentException("Invalid field name.");
-            return DTO.SmsPayment(await V("SELECT * FROM SmsPayment WHERE IsDeleted = 0 AND " + strField + " = " + SingleQuotesExceptNull(strValue)));
+            return DTO.SmsPayment(await V("SELECT * FROM SmsPayment WHERE IsDeleted = 0 AND " + SmsPaymentFieldCondition(strField, strValue)));
         }
         /// <summary>
         /// Uses the default page number and page size.
@@ -192,6 +192,22 @@
                 throw new ArgumentException("Invalid sort field.");
             return DTO.SmsPayment(await V(ErpWeb.Services.Models.SmsPayment.ALL(strName,intPageIndex,intPageSize) + " " + strSortField + " " + intSortOrder.ToString(CultureInfo.InvariantCulture)));
         }
+        /// <summary>
+        /// True when the lookup value is the word null, in any case.
+        /// </summary>
+        private static bool IsSmsPaymentNullValue(string strValue)
+        {
+            return strValue.ToLower() == "null";
+        }
+        /// <summary>
+        /// Builds the condition for a lookup on one field. In SQL a comparison with NULL is never
+        /// true, so the word null has to become IS NULL. Every other value is compared with '='.
+        /// </summary>
+        private static string SmsPaymentFieldCondition(string strField, string strValue)
+        {
+            if (IsSmsPaymentNullValue(strValue)) return strField + " IS NULL";
+            return strField + " = " + SingleQuotesExceptNull(strValue);
+        }
         #endregion
     }
 }
